Collect-all in the chef garden popup only works when every ingredient has a placeholder with exactly its list position as number. One ingredient too many, or a gap in the placeholder numbering, ends in a KeyNotFoundException before the animation starts, with some views already parked. Collecting should work for any number of ingredients: those that do not fit should follow in further rounds of the same animation, and the placeholder numbers should only decide the order. Lists that fit today should look and time exactly as now. A layout without any placeholders should still fail with that exception type.

The component keeps its containers in a dictionary keyed by the number found in the `ph_anim_` node names, and the inner placeholders in a second dictionary with the same keys. Each view's position in the list passed to `FlyAsync` serves directly as the key. That holds only while the layout numbers its nodes from zero without gaps and the list is no longer than the layout allows. The comment in the constructor admits as much: a position without a matching container makes the lookup throw.

Take four containers numbered 0 to 3 and five views. Parking is the first thing `FlyAsync` does, so views 0 to 3 are added to their placeholders, then position 4 is looked up and KeyNotFoundException comes out. The button never reaches "show", and four views stay parked with nothing to take them away. A longer harvest therefore gives no animation at all, rather than a longer one.

The second case is quieter. With containers numbered 0, 1 and 3, `SupportedIngredientsCount` answers 3, yet a list of three views fails, because position 2 has no key. The count is the number of containers, while the lookup asks for particular numbers, and the two agree only for dense numbering from zero. A caller that limits itself to the advertised count can still hit the exception.

I split the list into waves no larger than the number of containers and run the existing sequence once per wave. The body that parks the views and brings the button to "show" stays as it is and becomes `FlyWaveAsync`; the public method only splits the list and awaits the waves in turn. Five views over four containers give a wave of four and a wave of one. The fifth view has index 0 in its wave, so it uses the first container and starts without a stagger delay. With three views on containers 0, 1 and 3, there is one wave, and the third view takes container 3. At a fly delay of 0.1 s it waits 0.2 s, because the delay follows the place in the wave and not the node number.

For the numbering I sort the containers by key once in the constructor and keep them as a list, with the inner placeholders built from that list in the same order. Lookups by index then mean the position among the existing containers, and the count and the valid indices can no longer disagree. For a layout numbered 0 to 3 the sorted order is the same as the old keys, so each view lands in the same container as before and waits the same time.

Stacking surplus views into occupied placeholders would avoid a second round, but the ingredients would cover each other and fly as one. Cutting the list at the supported count would silently hide part of what was collected. Waves keep one view per placeholder and show everything, at the price of a longer animation when the list is long.

One thing rests on the layout. The move action shifts the container itself from its own position to the target, so a second wave needs the containers back at their starting places. The same need already exists when `FlyAsync` is called twice on one instance, so the "show" state probably resets them, and running the full sequence for every wave relies on exactly that. It still has to be checked in the real layout, with a list longer than the number of containers.

Two edge cases shape the splitting. An empty list must still produce one empty wave, because today an empty list brings the button to "show" like any other; that is why the loop checks its condition at the end. With no containers at all the wave size is zero and the loop would never advance, so a non-empty list is rejected up front with KeyNotFoundException, the type such a call already ends in. The waves are copied out before the first one starts, so a list the caller alters during the animation does not shift later waves. The class is registered as `IChefGardenFlyingAllIngredientsComponent`, so callers probably hold the interface, and I keep the signature of `FlyAsync` and the value of `SupportedIngredientsCount`. The meaning of that count softens from a limit to the size of a full wave, which a comment now says.

Tests should pin the wave boundaries with four containers: zero views give one empty round, four give one round, five give rounds of four and one, and eight give two full rounds. Another should use containers 0, 1 and 3 with three views and expect the third in container 3. A last one should pass one view to a layout without containers and expect the exception instead of a hang.

@@ -3,7 +3,9 @@
  * the button is brought to its shown state, and then every used container flies to a shared target
  * one after another. The constructor resolves the nodes and reads the fly and fly-delay durations
  * from the button's state holder, so timings follow the layout. FlyAsync is the only public entry
- * point, and it removes the views again once every flight has finished.
+ * point. It takes any number of views: those that do not fit into the placeholders follow in
+ * further waves of the same sequence, and each wave removes its views once all of its flights
+ * have finished.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +28,8 @@
     internal class ChefGardenFlyingAllIngredientsComponent : IChefGardenFlyingAllIngredientsComponent
     {
         private const string IngredientFlyStateName = "fly";
-        private readonly Dictionary<int, ContainerNode> _containers;
-        private readonly Dictionary<int, ContainerNode> _ingredientPlaceholders;
+        private readonly IReadOnlyList<ContainerNode> _containers;
+        private readonly IReadOnlyList<ContainerNode> _ingredientPlaceholders;
         private readonly AbstractNode _ingredientFlyTarget;
         private readonly IControlComponentHolder _collectingStates;
 
@@ -38,20 +40,51 @@
         {
             var collectAllButton = rootNode.FindByIdAndVerify<ContainerNode>("ingredient_collect_all");
             _ingredientFlyTarget = rootNode.FindByIdAndVerify<AbstractNode>("fly_target");
-            // Keys come from the indexed "ph_anim_" nodes, and each view's list position is used
-            // as its key. A view whose position has no matching container makes the dictionary
-            // lookup throw KeyNotFoundException.
-            _containers = collectAllButton.FindIndexed<ContainerNode>("ph_anim_");
+            // The numbers of the "ph_anim_" nodes only decide the order in which views take the
+            // containers. They may start anywhere and have gaps.
+            _containers = collectAllButton.FindIndexed<ContainerNode>("ph_anim_")
+                .OrderBy(c => c.Key)
+                .Select(c => c.Value)
+                .ToList();
             _collectingStates = collectAllButton.FindByIdAndVerify<IControlComponentHolder>("ingredient_collect_all");
             _flyDuration = _collectingStates.FindStateDuration(IngredientFlyStateName);
             _flyDelay = _collectingStates.FindStateDuration("fly_delay");
-            _ingredientPlaceholders = _containers.ToDictionary(c => c.Key,
-                c => c.Value.FindByIdAndVerify<ContainerNode>("ingredient_big_ph"));
+            _ingredientPlaceholders = _containers
+                .Select(c => c.FindByIdAndVerify<ContainerNode>("ingredient_big_ph"))
+                .ToList();
         }
 
+        // The size of a full wave, not a limit: FlyAsync accepts longer lists as well.
         public int SupportedIngredientsCount => _containers.Count;
 
         public async Task FlyAsync(IReadOnlyList<IContentView> views)
+        {
+            foreach (var wave in SplitIntoWaves(views))
+            {
+                await FlyWaveAsync(wave);
+            }
+        }
+
+        private List<IReadOnlyList<IContentView>> SplitIntoWaves(IReadOnlyList<IContentView> views)
+        {
+            var waveSize = _containers.Count;
+            if (waveSize == 0 && views.Count > 0)
+            {
+                throw new KeyNotFoundException("No \"ph_anim_\" container found for the flying ingredients");
+            }
+
+            var waves = new List<IReadOnlyList<IContentView>>();
+            // The condition comes last so that an empty list still gives one empty wave and the
+            // button goes through its states.
+            do
+            {
+                waves.Add(views.Skip(waves.Count * waveSize).Take(waveSize).ToList());
+            } while (waves.Count * waveSize < views.Count);
+
+            return waves;
+        }
+
+        private async Task FlyWaveAsync(IReadOnlyList<IContentView> views)
         {
             views.ForEach(Add);
             await _collectingStates.ToStateAsync("show");
@@ -80,8 +113,8 @@
             var moveAction = new MoveFromToObjectAction(container, container, _ingredientFlyTarget)
                 .WithInterpolateFunction(Vector2D.LinearInterpolationDelegate).WithTimeFunction(Quad.EaseInOnUnitIntervalDelegate)
                 .WithDuration(_flyDuration);
-            // Flights are staggered by index: with a fly delay of 0.1 s, the view at index 3 waits
-            // 0.3 s before its move starts.
+            // Flights are staggered by the place in the wave: with a fly delay of 0.1 s, the view at
+            // index 3 of its wave waits 0.3 s before its move starts.
             return new SequenceInterval(new EmptyIntervalAction(_flyDelay * index), moveAction).StartActionAsync(_collectingStates.FramePulse);
         }
     }
